When the selling visual test runs out of polling rounds, it only throws "Selling visual tests timed out." Nothing is saved to show where the page script stopped. There is no screenshot, no record of which resize or capture requests were already served, and no note of the page the view was showing. A result that never arrives cannot be diagnosed without rerunning the test and watching it. A timed-out run should leave the same kind of evidence a failed run does, next to the result file. It should still end with the same timeout exception.

RunSellingVisualTest seeds synthetic data, opens the selling page and injects the embedded script. It then loops up to 1200 times with a 100 ms pause. Each round it reads window.__sellingNative and serves any resize or capture request it finds, then acknowledges it by clearing the global. It also checks window.__sellingResult. If a result appears, the method writes the page's report to the "-details.json" file beside the output, takes a "-failure.png" screenshot when ok is not strictly true, and adds a step. If the loop ends without a result, it throws a TimeoutException with the text "Selling visual tests timed out." and does nothing else.

That last branch is the gap. The failure path is well equipped: the page report is saved verbatim and there is a screenshot of the page state. A timeout is arguably the harder case to understand, yet it leaves nothing. The script may have hung waiting for an element, the page may have navigated away, or a native request may have arrived that the loop could not serve. The exception tells the caller only that time ran out. It does not say how far the script got.

Take output C:\r\result.json as an example run. The script asks for width 390 and height 844 with capture "phone", and later stalls. Today C:\r\result-phone.png exists and the run ends with the TimeoutException. No file says that one request was served, and no image shows the stalled page. With the new behaviour the same run also leaves C:\r\result-timeout.png and C:\r\result-timeout.json. The report has ok false, the error text, the page location, handledRequests 1, the raw JSON of that last request, any request still pending, and a captures list holding the path of result-phone.png. The exception is unchanged.

I name the report "-timeout.json" rather than reusing "-details.json". On the result path that file holds exactly what the page script published, in whatever shape the script chose. Putting a native-built object of a different shape under the same name would confuse anything that reads the details file as the script's report. A separate suffix keeps both meanings clean. It also matches the "-failure.png" naming: a suffix on the output path with its extension removed.

To know what was served before the timeout, the method has to keep track during the loop. I keep three locals next to the serializer: a list of capture paths written, the raw JSON of the last native request, and a count of handled requests. The count and last request are updated right after the request is deserialized. That is before the width and capture handling runs, so if that handling throws, the request that caused it is still the last one recorded. In practice such an exception leaves the method anyway, so this mainly keeps the bookkeeping honest. The capture path is added to the list once the file has been written.

Screenshots are now taken in three places: on request, on failure and on timeout. Each repeats the same steps: strip the extension from output, append "-" and a suffix plus ".png", create the file, and hand the stream to CapturePreviewAsync. Rather than writing that sequence a third time, I move it into one small private helper that takes the suffix and returns the path it wrote. The request path keeps its naming exactly: Path.ChangeExtension(output, null) plus "-" plus Convert.ToString of the capture value plus ".png". The failure path still produces "-failure.png". Only the timeout path is new. I give the helper a selling-specific name because MainWindow is partial and spread over several files, and a generic capture name could collide with a member elsewhere.

The timeout diagnostics must never mask the timeout. The view may be in a bad state, which is probably why the script stalled. ExecuteScriptAsync or CapturePreviewAsync could then throw, and JsonFile.Write could fail on a locked folder. If any of those escaped, the caller would see an unrelated exception instead of a TimeoutException. So each diagnostic step is best effort and swallowed with an empty catch, in the same way Main already swallows errors while writing its own error report. The throw at the end stays exactly as it is.

I split the screenshot and the report into separate attempts. If the capture fails, the report is still worth having, and it records the screenshot as null so a reader knows why the image is missing. If reading location.href fails, the screenshot is already on disk. The report is written through JsonFile.Write, like the other JSON the program produces. That keeps it UTF-8 without a BOM and creates the directory if needed, although the directory normally already exists because the captures go there.

For the page location I run String(location.href) through ExecuteScriptAsync. The answer comes back JSON-encoded, so it goes through serializer.Deserialize<string>, the same unwrapping the loop uses. For the pending request I reuse the loop's expression JSON.stringify(window.__sellingNative||null), unwrapped the same way. That gives either the request text or the literal "null". I turn "null" into a real null so the report shows "no pending request" as null and not as a string. A pending request at timeout is a useful clue: the script asked for something in the final round that was never served.

Beyond the files, I also add a line to steps before throwing. It gives the number of native requests handled and the last one, or "none". The steps list probably ends up in the main result file the caller writes when the test finishes with an error. That puts a short summary in the report people read first, even if the timeout files could not be written. The message does not mention the timeout report path, because the report may not have been written.

The comments need small adjustments. The header comment says the method polls for resize and capture requests and a final result. It gains one sentence saying what happens when no result arrives. The summary on the method, which explains the two globals, gains a note that a timeout leaves a screenshot and a report of what was served. The comment on the loop bound stays true: 1200 rounds of at least 100 ms is still about 120 seconds. I extend it to say that the run then records where it stopped. The capture example comment, C:\r\result.json with "phone" giving C:\r\result-phone.png, remains correct.

One edge case remains. A capture name from the script is still used directly in the file name, as before, and its path goes into the captures list unchanged. A script that never sends a native request before stalling produces handledRequests 0, lastRequest null and an empty captures list. That is the right answer, and the report still has a screenshot and the page location. The success path gains only the bookkeeping. It writes and reports exactly what it wrote before, because the captures list and counters are used only on the timeout path.

A test should pin down three things. A stalled script still ends in a TimeoutException with the same message. The timeout png and json appear beside the output, and the json has ok false and the served capture paths. A request's capture still lands at the same "-<name>.png" path. Waiting the full loop makes such a test slow, so it probably fits the existing self-test harness better than the fast unit tests.

@@ -4,7 +4,8 @@
  * before running MainWindow. A second launch against the same data directory signals the
  * activation event of the instance already running and exits. The MainWindow part adds a selling
  * visual test: it seeds synthetic data through the local HTTP API, opens the selling page, injects
- * an embedded script, then polls WebView2 for resize and capture requests and a final result.
+ * an embedded script, then polls WebView2 for resize and capture requests and a final result. If no
+ * result arrives in time, it saves a timeout screenshot and a report of where the script stopped.
  * JsonFile writes JSON as UTF-8 without a BOM.
  */
 using System;
@@ -41,7 +42,9 @@
         /// <summary>
         /// The page script and this method talk through two globals: window.__sellingNative carries
         /// a request for a resize and/or a screenshot, and window.__sellingResult carries the final
-        /// report, whose ok flag decides pass or fail.
+        /// report, whose ok flag decides pass or fail. When no report arrives before the loop runs
+        /// out, a "-timeout.png" screenshot and a "-timeout.json" report of the requests already
+        /// served are written beside the output before the timeout is thrown.
         /// </summary>
         async Task RunSellingVisualTest()
         {
@@ -69,8 +72,13 @@
                 await view.CoreWebView2.ExecuteScriptAsync(reader.ReadToEnd());
             }
             JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // What the script has asked for so far, kept only so that a timeout can report how far
+            // the script got.
+            List<string> captures = new List<string>();
+            string lastRequest = null;
+            int handledRequests = 0;
             // With 1200 rounds and a 100 ms delay per round, the test gives up after at least
-            // about 120 seconds.
+            // about 120 seconds, then records where it stopped.
             for (int i = 0; i < 1200; i++)
             {
                 string encoded = await view.CoreWebView2.ExecuteScriptAsync("JSON.stringify(window.__sellingNative||null)");
@@ -80,6 +88,8 @@
                 if (json != null && json != "null")
                 {
                     var request = serializer.Deserialize<Dictionary<string, object>>(json);
+                    lastRequest = json;
+                    handledRequests++;
                     if (request.ContainsKey("width"))
                     {
                         // A request with width must also carry height, or the conversion throws;
@@ -92,11 +102,7 @@
                     {
                         // For example, output C:\r\result.json and capture "phone" give
                         // C:\r\result-phone.png.
-                        string capture = Path.ChangeExtension(output, null) + "-" + Convert.ToString(request["capture"]) + ".png";
-                        using (FileStream image = File.Create(capture))
-                        {
-                            await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, image);
-                        }
+                        captures.Add(await CaptureSellingPreviewAsync(Convert.ToString(request["capture"])));
                     }
                     // Clearing the global acknowledges the request; without it the same request
                     // would be handled again on every poll.
@@ -115,8 +121,7 @@
                     {
                         // A failure screenshot is taken only when the result is not ok, showing
                         // the page state at that moment.
-                        using (FileStream image = File.Create(Path.ChangeExtension(output, null) + "-failure.png"))
-                            await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, image);
+                        await CaptureSellingPreviewAsync("failure");
                     }
                     steps.Add("Selling phone/tablet native WebView interaction and viewport checks: " + details);
                     FinishTest(success, success ? null : details);
@@ -124,7 +129,48 @@
                 }
                 await Task.Delay(100);
             }
+            // The script never published a result. Everything below is best effort, so the
+            // caller still sees the same TimeoutException even when the view is unusable.
+            string screenshot = null;
+            try { screenshot = await CaptureSellingPreviewAsync("timeout"); }
+            catch { }
+            try
+            {
+                string location = serializer.Deserialize<string>(
+                    await view.CoreWebView2.ExecuteScriptAsync("String(location.href)"));
+                // A request still waiting here arrived in the last round and was never served.
+                string pending = serializer.Deserialize<string>(
+                    await view.CoreWebView2.ExecuteScriptAsync("JSON.stringify(window.__sellingNative||null)"));
+                JsonFile.Write(Path.ChangeExtension(output, null) + "-timeout.json", new
+                {
+                    ok = false,
+                    error = "Selling visual tests timed out.",
+                    location,
+                    handledRequests,
+                    lastRequest,
+                    pendingRequest = pending == "null" ? null : pending,
+                    captures,
+                    screenshot
+                });
+            }
+            catch { }
+            steps.Add("Selling visual tests timed out after " + handledRequests
+                + " native request(s); last request: " + (lastRequest ?? "none"));
             throw new TimeoutException("Selling visual tests timed out.");
+        }
+
+        /// <summary>
+        /// Saves a PNG of the current page beside the result file, named from the output path
+        /// without its extension plus "-" and the suffix, and returns the path written.
+        /// </summary>
+        async Task<string> CaptureSellingPreviewAsync(string suffix)
+        {
+            string path = Path.ChangeExtension(output, null) + "-" + suffix + ".png";
+            using (FileStream image = File.Create(path))
+            {
+                await view.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, image);
+            }
+            return path;
         }
     }
 
